The command loop can call methods by reflection, but it cannot look at or change plain state. A line like "GameController.cash" fails with a "no matching element" error unless the class has a method that returns that value, and there is no way to set a field or property from a script. Script writers should be able to read a public property or field by naming it with no argument, and set it by naming it with one value. Calls to methods must behave as before. Lines that match nothing should still fail as they do now.

Today Run treats any line that is not one of the fixed commands as "Type.Method a, b". It splits the words after the first space on ", ", then picks the first public method with the right name and argument count using First. It converts each argument to the parameter type, with Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else, and invokes the method. Instance methods run on the first object FindObjectOfType returns. A non-void result is printed as "= " plus the value.

The gap is that only methods can be reached. Much of what a script wants to check or prepare is a public field or property on a controller. That means a balance, a flag, or a current state. With no method of that name, First throws InvalidOperationException, and Main reports "error: InvalidOperationException: Sequence contains no matching element". A test author then has to add a getter or setter method to game code just to drive the harness. That is the wrong way round.

I want member access as a fallback, not a separate command word. The fixed commands are a closed switch, and adding something like "get" and "set" there would double the syntax. It would also need its own parsing of the "Type.Member" part. Reusing the "Type.Name args" form keeps one shape for everything. Zero arguments means read, and one argument means write, which mirrors how a getter and a setter look as methods. Methods stay first. I look them up with FirstOrDefault, and only when none matches do I try a property or field. A line that worked before therefore resolves to exactly the same method.

When neither a method nor a member fits, I still call First with the same predicate, so the existing exception and message come out unchanged. Both lookups share one Func so the predicate cannot drift between them. The member helper returns false when there is no public property or field of that name. It also returns false when more than one argument is given, since no member takes two values. Both cases fall through to First.

The helper prefers a property over a field of the same name, which is how C# code normally names things anyway. Static-ness comes from the field itself, or for a property from its public getter or, failing that, its public setter. Static members get a null target. Instance members use FindObjectOfType(type), the same way methods are resolved, so a read and a call on the same type hit the same object. A read prints "= " plus the value, exactly as a method result is printed. A null value therefore prints "= " with nothing after it, which matches a method that returns null.

For writing, the conversion has to match what method arguments get. I pull the enum-or-ChangeType expression out into a small Parse helper and call it from both the argument Select and the setter. Then "GameController.state Paused" on an enum field parses by name, and a float field gets "1.5" parsed with the invariant culture, like a float parameter does.

Edge cases are mostly left to reflection, and Main already prints them. Setting a property without a public setter makes SetValue throw, and Main reports it. An instance member with no live object gets a null target, and GetValue or SetValue throws TargetException, much as Invoke does for an instance method today. An indexer named "Item" would be found by GetProperty, but reading it without an index throws a parameter-count error. That is an odd input and an honest error. GetProperty could also throw AmbiguousMatchException for overloaded indexers. That only happens on a name that has no matching method, so nothing that works now breaks.

Take an example where GameController probably has no method called cash, but has a public int field cash holding 250. Under the present code, "GameController.cash" prints "error: InvalidOperationException: Sequence contains no matching element". Under the new code it prints "= 250". Then "GameController.cash 400" converts "400" to int and stores it, and the usual step and Print that follow show any Text that reacts. A line such as "GameController.UpdateCash 100" still finds the one-parameter method first and behaves exactly as before. "GameController.nothing" still ends in First's exception.

Some comments have to follow. The header says the loop otherwise "calls a method by reflection", and that becomes calling a method or reading or writing a property or field. The comment describing the "Type.Method a, b" form gains a sentence on the member form. The comment saying First throws if there is no method now says it throws if there is neither a method nor a member.

A test should pin several things down. A method and a field with the same name and arity resolve to the method. A zero-argument line on a field prints "= " with its value. A one-argument line on an enum property parses the name. A float field accepts "1.5" whatever the current culture. A name with two arguments and no matching method still yields the InvalidOperationException message it gives today.

@@ -1,7 +1,8 @@
 /*
  * Main registers the scene builders before the first load and then loops: each trimmed input line
- * goes to Run, which handles the fixed commands itself and otherwise calls a method by reflection,
- * and Print compares the visible Text contents against the shown map. An exception from a command
+ * goes to Run, which handles the fixed commands itself and otherwise calls a method, or reads or
+ * writes a public property or field, by reflection, and Print compares the visible Text contents
+ * against the shown map. An exception from a command
  * is printed and the loop goes on until input ends or the engine asks to quit, after which
  * PlayerPrefs is saved.
  */
@@ -71,20 +72,57 @@
             case "load": SceneManager.LoadScene(arg); return;
         }
         // Any other line has the form "Type.Method a, b", such as "GameController.UpdateCash 100".
-        // A word without a dot throws here, and Main reports it.
+        // A line may also name a public property or field as "Type.Member", which reads it, or as
+        // "Type.Member value", which sets it. A word without a dot throws here, and Main reports it.
         string[] name = parts[0].Split('.');
         Type type = typeof(GameController).Assembly.GetType(name[0]) ?? throw new ArgumentException("no type " + name[0]);
         string[] args = arg.Length > 0 ? arg.Split(", ") : new string[0];
-        // The first public method with that name and argument count is chosen, and First throws if
-        // there is none.
-        MethodInfo method = type.GetMethods().First(m => m.Name == name[1] && m.GetParameters().Length == args.Length);
+        // The first public method with that name and argument count is chosen. Without one, a
+        // public property or field of that name is read or written instead, and First throws if
+        // there is neither.
+        Func<MethodInfo, bool> match = m => m.Name == name[1] && m.GetParameters().Length == args.Length;
+        MethodInfo method = type.GetMethods().FirstOrDefault(match);
+        if (method == null && Member(type, name[1], args)) return;
+        method = method ?? type.GetMethods().First(match);
         ParameterInfo[] ps = method.GetParameters();
-        object[] values = args.Select((a, i) => ps[i].ParameterType.IsEnum
-            ? Enum.Parse(ps[i].ParameterType, a)
-            : Convert.ChangeType(a, ps[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        object[] values = args.Select((a, i) => Parse(a, ps[i].ParameterType)).ToArray();
         // Instance methods run on the first object of the type that the scene search finds.
         object result = method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), values);
         if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
+    }
+
+    /// <summary>
+    /// Reads the public property or field when args is empty and sets it when args holds one
+    /// value, printing a value read as a call result is printed. Returns false when the type has
+    /// no such member or more than one value is given.
+    /// </summary>
+    static bool Member(Type type, string name, string[] args)
+    {
+        PropertyInfo p = type.GetProperty(name);
+        FieldInfo f = p == null ? type.GetField(name) : null;
+        if ((p == null && f == null) || args.Length > 1) return false;
+        bool isStatic = p != null ? (p.GetGetMethod() ?? p.GetSetMethod()).IsStatic : f.IsStatic;
+        // Instance members, like instance methods, use the first object of the type found.
+        object target = isStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+        if (args.Length == 0)
+        {
+            Console.WriteLine("= " + (p != null ? p.GetValue(target) : f.GetValue(target)));
+        }
+        else
+        {
+            object value = Parse(args[0], p != null ? p.PropertyType : f.FieldType);
+            if (p != null) p.SetValue(target, value);
+            else f.SetValue(target, value);
+        }
+        return true;
+    }
+
+    /// <summary>Converts one argument to the given type, parsing enums by name.</summary>
+    static object Parse(string a, Type t)
+    {
+        return t.IsEnum
+            ? Enum.Parse(t, a)
+            : Convert.ChangeType(a, t, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Prints each visible Text whose content differs from the last print.</summary>
